The performance screens can narrow task queries and the task summary to a date range, but the paged task list, the task count and the milestone history have no date range option. A caller showing them beside a dated summary must fold the range into its main criteria, and for milestones that moves the reported start and end times.

Please let all three take an optional date filter. Tasks should be built only from history inside the range. A milestone with any activity in the range should keep its full start and end times. Calls without a filter must behave as today.

The class already treats a date filter as something separate from the main criteria, but only in some methods. GetQueryForTasksByDateFilter has an optional dateFilter parameter and merges it into where through Utility.And. GetQueryForTasksSummary, declared right after it, has the same optional parameter. DoTaskQuery, DoQueryForTaskCounts and DoQueryForMiletoneHistory have no such parameter.

That gap matters because these results are probably shown together. I know that TaskPerformanceServices passes the result of GetDateFilterCriteria() as a separate argument to both the date-filtered query and the summary. A caller that wants a task page or a task count for the same range has to combine the two predicates itself first. If one caller forgets to do so, its count covers a different period from the summary beside it.

For the two task methods the right meaning is simple: the filter restricts history rows before they are grouped. This is what GetQueryForTasksByDateFilter does now, since it merges the filter into the predicate before it calls GetQuery. A TaskMetric is then built only from rows inside the range, and postGroupingWhere judges the task on those rows alone.

Take three rows: instance 1 step A on 3 March, instance 1 step A on 10 March, and instance 1 step B on 2 March. Suppose the caller wants 5 March onwards and postGroupingWhere accepts everything. Today DoQueryForTaskCounts has no argument for the range, so with a where that matches all three rows it returns 2, one for each instance and step pair. With the range passed as dateFilter, only the 10 March row survives, so the result is 1. DoTaskQuery gives one group for the same input, and that group holds one row instead of two.

Paging in DoTaskQuery needs no separate treatment. The comment in that method says that the caller's paging values are held back from the base call and applied to the filtered groups. If where is narrowed at the top of the method, the groups are already limited to the range when startRowIndex and maximumRows apply. Filtering after paging would be wrong, because it would produce short pages.

Milestones need a different meaning. DoQueryForMiletoneHistory takes start_time from the row with the lowest history_id in the group and end_time from the row with the highest. If I dropped rows before that grouping, the milestone would appear to start at its first row inside the range and finish at its last one. Those values look plausible but are not the milestone's own times, and that is exactly what a caller gets today by folding the range into where.

The existing comment has a useful example, with ids 5, 7 and 9 in one milestone. Today, when where matches all three, the start is row 5's start_date and the end is row 9's finish_date. If the caller adds a range that matches only row 7 to where, both values come from row 7. With the new parameter, the range only decides whether the milestone is reported, so the result keeps row 5's start_date and row 9's finish_date. A milestone with no row in the range is left out.

To get this, I build the query from where once, select the milestone ids of the rows that match dateFilter, and keep every row whose milestone id is among them. Both parts come from the same query object, not from two GetQuery calls. That matters when entityContext is null, because two calls could probably end up on two different contexts, and Entity Framework does not combine queries across contexts. The id list stays an IQueryable, so it should translate into a subquery and need no round trip of its own.

I also considered testing the filter inside the grouping, by asking each group whether any of its rows matches. The filter is an expression, while a group is an IEnumerable whose Any wants a delegate, so it would need AsQueryable inside the projection. The Contains form avoids that and is easier to read. Loading all rows and filtering in memory would work as well, but it would fetch history that the caller has just asked to exclude.

The merging step would now appear in three methods, so I move it into one small private helper, MergeDateFilter. It returns where untouched when there is no date filter and otherwise returns Utility.And(where, dateFilter), which is the call GetQueryForTasksByDateFilter makes now. That method then uses the helper too, and its result is the same with or without a filter. I leave the summary method alone, since it already accepts a filter.

The new parameter goes last in each signature, after entityContext, and defaults to null. Putting it beside where, as the existing dated methods do, would read slightly better, but it would shift the positional arguments of current calls. MilestoneService, for example, passes the expression and the context by position, and that call still compiles with the same meaning. An overload with the filter in second place would also make a literal null in that position ambiguous between a filter and a context.

The cost is that these methods are virtual. A subclass that overrides one of them with the old parameter list would stop compiling, and compiled assemblies that call them have to be rebuilt. I expect neither to be a problem inside one solution, but a search for overrides is still worth doing before this goes in.

With dateFilter null, nothing else moves. The helper hands back the same where object to the two task methods. The milestone method skips its extra block and groups the result of GetQuery(where, entityContext), as it does now. One limit is worth knowing: milestones are grouped by id alone, so if where spans several instances, activity by one instance in the range keeps the milestone's rows from all of them. That fits the way the rows are already combined today.

Tests should pin down the difference between the two meanings. For tasks, the three March rows should give a count of 1 and a single one-row group, and a second page on that input should be empty. For milestones, a filter matching only row 7 should keep the times of rows 5 and 9, and a filter matching nothing should return an empty list. Each method also needs a case without the filter that gives today's result. The milestone cases should run against a real database provider, because the translation of Contains is the part that in-memory lists cannot prove.

@@ -4,6 +4,9 @@
  * base DoQuery overloads. The task methods group the returned rows in memory by instance and step
  * into TaskMetric objects, then filter, page or count those groups. The summary and milestone
  * methods build on GetQuery, adding filters and counts to its query before it runs.
+ * The task and milestone methods also accept an optional date filter next to the main predicate.
+ * The task methods ignore rows outside it. The milestone method uses it only to choose which
+ * milestones to report, and still reads their times from all of their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,20 @@
 
     public class WorkerHistoryQueryObject : QueryObject<cf_bp_worker_instance_history>
     {
+        /// <summary>
+        /// Combines the main predicate with an optional date filter, so that a row has to satisfy
+        /// both. Without a date filter the main predicate is returned as it is.
+        /// </summary>
+        private static Expression<Func<cf_bp_worker_instance_history, bool>> MergeDateFilter(Expression<Func<cf_bp_worker_instance_history, bool>> where, Expression<Func<cf_bp_worker_instance_history, bool>> dateFilter)
+        {
+            if (dateFilter == null)
+            {
+                return where;
+            }
+
+            return Utility.And(where, dateFilter);
+        }
+
         /// <summary>
         /// The base overload takes eager-load paths before the context, so the arguments are
         /// reordered here.
@@ -48,8 +65,14 @@
                                             int maximumRows = 50,
                                             int startRowIndex = 0,
                                             IEnumerable<String> eagerLoadString = null,
-                                            IEntityContext entityContext = null)
-        {
+                                            IEntityContext entityContext = null,
+                                            Expression<Func<cf_bp_worker_instance_history, bool>> dateFilter = null)
+        {
+            // An optional date filter removes rows before grouping. A task is therefore built only
+            // from its rows inside the range, and a task with no such row is not returned or
+            // counted towards a page.
+            where = MergeDateFilter(where, dateFilter);
+
             // The caller's paging values are held back from the base call, which gets -1 and 0.
             // They are applied to the filtered groups instead. Grouping runs in memory with
             // TaskKeyComparer and keeps the order in which each key first appears in the sorted
@@ -68,14 +91,7 @@
         public virtual IQueryable<cf_bp_worker_instance_history> GetQueryForTasksByDateFilter(Expression<Func<cf_bp_worker_instance_history, bool>> where, Expression<Func<cf_bp_worker_instance_history, bool>> dateFilter = null, IEnumerable<String> eagerLoadingStrings = null, IEntityContext entityContext = null)
         {
             // An optional date filter is merged into the main predicate before the query is built.
-            if (dateFilter != null)
-            {
-
-                where = Utility.And(where, dateFilter);
-
-            }
-
-            return GetQuery(where, entityContext);
+            return GetQuery(MergeDateFilter(where, dateFilter), entityContext);
         }
 
         public virtual cf_v_performance_task_summary GetQueryForTasksSummary(Expression<Func<cf_bp_worker_instance_history, bool>> where, Expression<Func<cf_bp_worker_instance_history, bool>> dateFilter = null, IEntityContext entityContext = null)
@@ -124,8 +140,18 @@
             return base.DoQuery(where, null, entityContext).Count();
         }
 
-        public virtual int DoQueryForTaskCounts(Expression<Func<cf_bp_worker_instance_history, bool>> where, Expression<Func<TaskMetric, bool>> postGroupingWhere, IEntityContext entityContext = null)
-        {
+        /// <summary>
+        /// Counts the tasks that DoTaskQuery would return over all pages for the same filters.
+        /// </summary>
+        /// <param name="where">Selects the history rows.</param>
+        /// <param name="postGroupingWhere">Selects the tasks once the rows are grouped.</param>
+        /// <param name="entityContext">The context to query, or null for the default.</param>
+        /// <param name="dateFilter">Optional. Rows outside it are ignored before grouping.</param>
+        public virtual int DoQueryForTaskCounts(Expression<Func<cf_bp_worker_instance_history, bool>> where, Expression<Func<TaskMetric, bool>> postGroupingWhere, IEntityContext entityContext = null, Expression<Func<cf_bp_worker_instance_history, bool>> dateFilter = null)
+        {
+            // The date filter is applied to the rows, in the same way as in DoTaskQuery.
+            where = MergeDateFilter(where, dateFilter);
+
             // Uses the same instance and step grouping as DoTaskQuery but with no sorting or
             // paging, so the count covers every group that passes the post-grouping filter.
             return
@@ -137,15 +163,38 @@
                 ;
         }
 
-        public virtual IEnumerable<cf_v_milestone_history> DoQueryForMiletoneHistory(Expression<Func<cf_bp_worker_instance_history, bool>> where,IEntityContext entityContext = null)
+        /// <summary>
+        /// Returns one entry per milestone with its start and end time.
+        /// </summary>
+        /// <param name="where">Selects the history rows that make up the milestones.</param>
+        /// <param name="entityContext">The context to query, or null for the default.</param>
+        /// <param name="dateFilter">
+        /// Optional. Only milestones with at least one row inside it are returned. It does not
+        /// change the start and end times of those milestones.
+        /// </param>
+        public virtual IEnumerable<cf_v_milestone_history> DoQueryForMiletoneHistory(Expression<Func<cf_bp_worker_instance_history, bool>> where, IEntityContext entityContext = null, Expression<Func<cf_bp_worker_instance_history, bool>> dateFilter = null)
         {
              
+
+           var query = GetQuery(where, entityContext);
+
+           if (dateFilter != null)
+           {
+               // The date filter is not merged into the predicate here, because dropping rows would
+               // move the start and end times. It only picks the milestones, and all rows of a
+               // picked milestone stay in the query. The ids come from the same query object, so
+               // both parts use one context.
+               var milestoneIds = query.Where(dateFilter).Select(h => h.cf_bp_steps.cf_bp_milestones.milestone_id);
+
+               query = query.Where(h => milestoneIds.Contains(h.cf_bp_steps.cf_bp_milestones.milestone_id));
+           }
 
            // Rows are grouped by the milestone reached through each row's step. The start time
            // comes from the row with the lowest history_id and the end time from the row with the
            // highest. For ids 5, 7 and 9 in one milestone, start is row 5's start_date and end is
-           // row 9's finish_date. ToList runs the query before returning.
-           return GetQuery(where, entityContext).GroupBy(h=> h.cf_bp_steps.cf_bp_milestones.milestone_id
+           // row 9's finish_date, even if a date filter matches only row 7. ToList runs the query
+           // before returning.
+           return query.GroupBy(h=> h.cf_bp_steps.cf_bp_milestones.milestone_id
                ).Select(g => new cf_v_milestone_history() { milestone_id=  g.Key,
                    milestone_name=g.FirstOrDefault().cf_bp_steps.cf_bp_milestones.name ,
                    start_time=g.OrderBy(h=>h.history_id ).FirstOrDefault().start_date,
